Listing all response parameters also returns the "_Act" companion entries, whose text is an action list such as "Open;Close" rather than a message. Anyone showing or counting the messages has to filter them out by hand. Let callers ask for the messages without those entries.

GetAll walks the cached resource set and turns every DictionaryEntry into a ResponseParameter, with the key as Id and the value as Text. The comment above the loop already says that this includes the "_Act" companion entries. Those entries are not messages. They hold the semicolon-separated action list that GetActionById expands. So a full listing mixes real messages with records whose Text is something like "Open;Close". A caller that wants only the messages, for a selection list or a count, has to repeat the naming convention itself.

I want to keep that convention in this class. GetAll gets an optional parameter, includeActionEntries. When it is false, entries whose key ends in "_Act" are skipped inside the loop. The default stays true. GetById and GetActionById call GetAll() without arguments, and so do existing callers. All of them keep getting exactly what they get today, including the ability to look up a companion entry by its own Id. Making exclusion the default would quietly change those results, so I leave the default alone. A separate method would duplicate the loop and the lazy loading for one condition, so I don't add one either.

The suffix check uses EndsWith with StringComparison.Ordinal. That makes it case-sensitive, like the exact Id match in GetById, so a key ending in "_act" is not treated as a companion. Resx keys are strings, so casting entry.Key is as safe as the existing cast already is. One consequence is that a real message whose own key ended in "_Act" would also be hidden when filtering. The resource convention reserves that suffix, so I accept this. The filter runs over the cached _resxSet on each call, so the caching is unaffected. The loop comment needs to mention the new exception.

Take a set with "RS1" → "Door open" and "RS1_Act" → "Open;Close". Today, and still with GetAll(), the result has two items, one of them with Id "RS1_Act" and Text "Open;Close". GetAll(false) returns only "RS1". A test should pin down three things. GetAll() keeps its count. GetAll(false) is smaller by exactly the number of keys ending in "_Act". None of the items GetAll(false) returns has an Id with that suffix.

@@ -25,7 +25,14 @@
         #endregion
 
         #region - Methods -
-        public static List<ResponseParameter> GetAll()
+        /// <summary>
+        /// All entries of ResponseParameterValues as ResponseParameter objects.
+        /// </summary>
+        /// <param name="includeActionEntries">
+        /// When false, the companion entries whose key ends with "_Act" are left out,
+        /// so only the messages themselves are returned.
+        /// </param>
+        public static List<ResponseParameter> GetAll(bool includeActionEntries = true)
         {
             if(_resm == null)
             {
@@ -41,10 +48,14 @@
 
             List<ResponseParameter> responseParameters = new List<ResponseParameter>();
             ResponseParameter responseParameter = null;
-            // Every entry becomes a parameter, including the "_Act" companion entries; a
-            // non-string value would fail the cast with InvalidCastException.
+            // Every entry becomes a parameter, including the "_Act" companion entries unless
+            // includeActionEntries is false; a non-string value would fail the cast with
+            // InvalidCastException.
             foreach (DictionaryEntry entry in _resxSet)
             {
+                if (!includeActionEntries && ((string)entry.Key).EndsWith("_Act", StringComparison.Ordinal))
+                    continue;
+
                 responseParameter = new ResponseParameter()
                 {
                     Text = (string)entry.Value,
